When an aircraft planning request fails because of a bad connection, or its row is destroyed before the answer arrives, nothing in the row takes down the full-screen loader it put up. Both cases should end the loading, so players are not left stuck behind it.

StartRequestPlanning begins the infinite loader, subscribes two handlers and sends the request. From then on, something has to end that loader however the request finishes. HandleOnBadConnection only calls CleanRequests and shows the connection error, so this class leaves the loader running behind or over the retry prompt. OnDestroy has a sharper form of the same gap: it unsubscribes on purpose so that a late response never reaches the element, which also means no handler here can end the loader afterwards. The normal response path probably ends it in HandleOnAircraftPlanningFinished, and I leave that path as it is.

For the failed connection, a direct StaticEndLoading call before the popup is enough, because that handler is subscribed only while a request is running. OnDestroy is different: it runs for every row, including rows that never asked for anything, and the loader is shared across the screen. An unconditional call there could take down a loader begun by someone else. So I remember in _isPlanningRequested whether this row is waiting, and end the loader on destruction only then. Putting the call inside CleanRequests is tempting, but the response handler probably goes through it too and would then end the loading twice.

The flag is set before RequestAircraftPlanning is called, so a failure raised immediately still finds it set, and CleanRequests clears it along with the subscriptions. OnDestroy therefore has to read it before calling CleanRequests. Retry goes through StartRequestPlanning, which begins the loader and sets the flag again. I still have to check that DisplayConnectionError does not already end the loader in a way that makes a second call harmful, and that StaticEndLoading is safe during scene teardown.

Take a row whose button is pressed and which is destroyed before the answer: today there is one StaticBeginLoading and no StaticEndLoading from this element; afterwards there is one of each. With a connection failure the count likewise goes from one and zero to one and one, and a later destruction adds nothing because the flag is false. A test should pin down both cases, plus a row destroyed without any request, which must not touch the loader.

@@ -34,6 +34,8 @@
     private Route _route;
     private List<LineInfoAgenda> _lineInfoAgendas;
     private Planning _planning;
+    // True while this row waits for a planning response and so keeps the full screen loader up.
+    private bool _isPlanningRequested;
 
     public void Init(APIJSON.LINE.Aircraft aircraft, Hub hub, Route route, UIScrollView scrollView)
     {
@@ -103,11 +105,12 @@
     }
     
     /// <summary>
-    /// The connection error offers a retry that starts the whole request again, subscribing the
-    /// handlers anew.
+    /// Ends the loading, as no response will come to do it. The connection error offers a retry
+    /// that starts the whole request again, showing the loader and subscribing the handlers anew.
     /// </summary>
     private void HandleOnBadConnection()
     {
+        FullScreenLoader.InfiniteLoader.StaticEndLoading();
         CleanRequests();
         ErrorPopup.DisplayConnectionError(StartRequestPlanning);
     }
@@ -115,6 +118,7 @@
     private void StartRequestPlanning()
     {
         FullScreenLoader.InfiniteLoader.StaticBeginLoading(string.Empty);
+        _isPlanningRequested = true;
         AM.API.Planning.OnAircraftPlanningFinished += HandleOnAircraftPlanningFinished;
         AM.API.User.OnBadConnection += HandleOnBadConnection;
         AM.API.Planning.RequestAircraftPlanning(_aircraft.id.ToString());
@@ -161,12 +165,19 @@
     {
         AM.API.Planning.OnAircraftPlanningFinished -= HandleOnAircraftPlanningFinished;
         AM.API.User.OnBadConnection -= HandleOnBadConnection;
+        _isPlanningRequested = false;
     }
 
     private void OnDestroy()
     {
         // Unsubscribing here keeps a response that arrives after destruction from reaching this
-        // element.
+        // element, so a loader still up for a pending request has to be ended here as well. Rows
+        // without a pending request leave the shared loader alone.
+        if (_isPlanningRequested)
+        {
+            FullScreenLoader.InfiniteLoader.StaticEndLoading();
+        }
+
         CleanRequests();
     }
 }
